The game manager collects every checkpoint collider of the track when the race starts, but it never uses them. Nothing in the game can tell how far the player has driven: not how many checkpoints they have passed, not how many laps they have completed, and not how far into the current lap they are. The race UI and other menus need this to show lap and progress indicators. The manager should follow the player through the checkpoints in order, each checkpoint counting once per pass, and expose the passed count, completed laps and share of the current lap.

Today `Start` fills `CheckPoints` from `RaceManager.CheckPoints` with `GetComponentsInChildren<Collider>()` and then sets `canUpdate`. Nothing else reads that array. `Update` only turns `RaceManager.TimeCurrent` into `score` and turns the rigidbody velocity into km/h for `RaceUI.PlayerSpeed`. So the checkpoint data is gathered and then dropped, and the manager knows nothing about the player's position on the track. That is the gap I want to close, and this class is the natural owner of it: it already holds the player's rigidbody and the ordered checkpoint colliders.

One approach the code suggests is trigger callbacks: `OnTriggerEnter` on the player or on each checkpoint. That needs a component on other objects and wiring outside this class, and the checkpoints come from the race kit's own hierarchy. Since `Update` already runs every frame with `PlayerRigidbody` at hand, I can test containment directly. I check whether `PlayerRigidbody.position` lies inside `CheckPoints[next].bounds`. `Collider.bounds` is the world-space axis-aligned box, so a rotated box collider is tested a little generously. For gate-like checkpoints that is acceptable. Only the next expected checkpoint is tested, so the order is enforced by construction. Driving through a later gate first counts for nothing. The order is the order `GetComponentsInChildren` returns, which is hierarchy order. That is probably how the race kit lays out its checkpoints, but it still has to be checked on the actual tracks.

The state is three private fields. `nextCheckPoint` is the index to reach. `lastCheckPoint` is the index passed most recently, or -1 before the first pass. `passedCheckPoints` is a running total over all laps. The index wraps with `% CheckPoints.Length`, so after the last checkpoint the first one is expected again and laps follow naturally. `Start` resets all three right after collecting the colliders. Restarting goes through `LoadLevel` and a scene reload, so a fresh instance would start at zero anyway. The explicit reset keeps the state in step with the array it indexes.

The tricky case is staying inside a checkpoint for several frames. With several checkpoints this is harmless, because once a pass counts the next index moves on. With a single checkpoint, though, `nextCheckPoint` wraps back to 0 at once, and every frame spent inside would count again. Two overlapping neighbouring volumes would also count back to back without the player really driving between them. So before testing the next checkpoint I return early while the player is still inside `lastCheckPoint`. A new pass counts only after leaving the previous volume. That rule costs one extra bounds test per frame.

The public side is three read-only properties, in the same getter style as `Score`. `PassedCheckPoints` returns the total. `CompletedLaps` is the total divided by the checkpoint count. `LapProgress` is the total modulo the count, over the count, as a float from 0 up to but never reaching 1. For example, on a track with 4 checkpoints, after the player has passed 6 of them, `CompletedLaps` gives 1 and `LapProgress` gives 2/4 = 0.5. Today the same situation exposes nothing at all. Right after `Start`, all three report 0 and the player is expected at index 0.

The properties may be read by UI before `Start` has run, when `CheckPoints` is still null. A track might also have no checkpoint colliders, which gives an empty array. In both cases the properties return 0 instead of dividing by zero or throwing. The per-frame update skips the same two cases. That matters for the existing race tests: they wire `RaceManager`, `RaceUI` and `PlayerRigidbody` by hand and then assert on `Score` and `RaceUI.PlayerSpeed`. If checkpoint tracking threw on a missing array, it would break those frames even though scoring itself is fine. The tracking call goes after the score and speed lines, so those two values are computed exactly as before whatever the checkpoints look like.

Some things stay as they are. The score still equals time times 1000, and speed is still metres per second times 3.6, so the test expecting 36 for 10 m/s still holds. `LoadLevel`, `ReturnToGarage`, `ReturnToMainMenu`, `QuickRaceStarted` and `PremiumAccount` are untouched, so every caller keeps working. Nothing new is written to PlayerPrefs. The comment above the `canUpdate` check mentions only scoring. It now also guards checkpoint tracking, which reads the array collected in `Start`, so I extend that comment.

A test should pin down a few things. Start with a checkpoint parent holding, say, three box colliders at known positions. Moving the rigidbody into the second one first leaves `PassedCheckPoints` at 0. Moving it into the first one gives 1. Keeping it there for several updates still gives 1. Passing all three and the first again gives `CompletedLaps` 1 and `LapProgress` 1/3. A single-checkpoint track counts once per entry, not once per frame. With no colliders under the parent, every property stays 0 and `Update` keeps producing the score and speed it does now.

I am not adding lap times or storing best results. Those would need race-finish signals from `Race_Manager` that this class does not use today. Progress reporting is the part the collected checkpoints already make possible.

@@ -15,6 +15,11 @@
     public string LoadingScene = "Loading";
 
     private bool canUpdate;
+    // Index into CheckPoints of the checkpoint the player has to reach next.
+    private int nextCheckPoint;
+    // Index of the checkpoint passed last, or -1 before the first one.
+    private int lastCheckPoint = -1;
+    private int passedCheckPoints;
     public Race_Manager RaceManager;
     public RaceUIMobileSample RaceUI;
     public Rigidbody PlayerRigidbody;
@@ -36,6 +41,34 @@
         }
         set {
             PlayerPrefs.SetInt(PREMIUMPREFIX, value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Number of checkpoints passed in this race, counted over all laps.
+    /// </summary>
+    public int PassedCheckPoints {
+        get {
+            return passedCheckPoints;
+        }
+    }
+
+    public int CompletedLaps {
+        get {
+            if (CheckPoints == null || CheckPoints.Length == 0)
+                return 0;
+            return passedCheckPoints / CheckPoints.Length;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current lap done, from 0 up to (but not including) 1.
+    /// </summary>
+    public float LapProgress {
+        get {
+            if (CheckPoints == null || CheckPoints.Length == 0)
+                return 0f;
+            return (float)(passedCheckPoints % CheckPoints.Length) / CheckPoints.Length;
         }
     }
 
@@ -69,6 +102,9 @@
     void Start() {
         CheckPointManager = RaceManager.CheckPoints;
         CheckPoints = CheckPointManager.GetComponentsInChildren<Collider>();
+        nextCheckPoint = 0;
+        lastCheckPoint = -1;
+        passedCheckPoints = 0;
         canUpdate = true;
         
     }
@@ -76,7 +112,7 @@
 	// Update is called once per frame
 	void Update () {
         // Update can run before Start has collected the checkpoints, so this flag holds back
-        // scoring until then.
+        // scoring and checkpoint tracking until then.
         if (!canUpdate)
             return;
 
@@ -84,5 +120,26 @@
         score = RaceManager.TimeCurrent * 1000;
         // Rigidbody velocity is in metres per second; times 3.6 gives km/h, so 10 m/s shows as 36.
         RaceUI.PlayerSpeed = PlayerRigidbody.velocity.magnitude * 3.6f;
+        UpdateCheckPoints();
 	}
+
+    /// <summary>
+    /// Counts the next checkpoint as passed once the player is inside its bounds. Checkpoints are
+    /// passed in hierarchy order, and the player has to leave the last one before another counts.
+    /// </summary>
+    private void UpdateCheckPoints() {
+        if (CheckPoints == null || CheckPoints.Length == 0)
+            return;
+
+        Vector3 position = PlayerRigidbody.position;
+        if (lastCheckPoint >= 0 && CheckPoints[lastCheckPoint].bounds.Contains(position))
+            return;
+
+        if (!CheckPoints[nextCheckPoint].bounds.Contains(position))
+            return;
+
+        lastCheckPoint = nextCheckPoint;
+        nextCheckPoint = (nextCheckPoint + 1) % CheckPoints.Length;
+        passedCheckPoints++;
+    }
 }
